A document table always accepts both header rows and data rows, and there is no way to say that a particular table is meant to have no header. Code that builds a plain list of names and values can therefore be handed a header row by mistake, and the table's own child check calls it valid. Let whoever creates a table state that it takes data rows only, have the validity check refuse header rows for it, and let other code ask which sort of table it has. Tables created as they are today must keep accepting both kinds of row.

The rule about what may sit directly in a table lives in ItemIsAValidChild. It rejects a null argument and then asks one static set, _validTableChildTypes, whether it contains the ObjectType of the candidate. That set holds TableDataRow and TableHeaderRow, and it is the same for every instance. The only constructor takes no arguments and has an empty body, so nothing a caller does when creating a table can influence the answer.

That is fine for a grid with headings, but not for a table that is deliberately headerless, such as a two-column list of names and values. The author of such a table knows that a header row is wrong there, yet the object that already polices its children has no means of being told. The mistake passes the check, and the first sign of it is probably an odd-looking heading in the finished document.

I want the choice to belong to the table, because the table is what answers the validity question. A second constructor taking a bool covers it, and the parameterless one chains to it with true. I prefer a separate overload to an optional parameter on the existing constructor: the parameterless signature stays in place for code already compiled against it, and for anything that creates the type without arguments. The comparison document generator creates its table with new Table(), and it keeps getting a table that takes both kinds of row.

The value should be readable but not settable. With a setter, someone could add a header row and then turn header rows off, leaving a table that contains a child its own rule refuses. Handling that would mean inspecting or removing existing rows, which is far more machinery than this needs. Fixing the value at construction, in a readonly field exposed through AllowsHeaderRows, avoids the situation altogether. The getter is public so that code which receives a table can find out whether a header is welcome before it builds one.

For the check itself I could keep the single set and add a special condition that excludes TableHeaderRow when headers are off. I would rather keep the rule in the form it already has, a set of permitted types, and add a second set holding only TableDataRow. ItemIsAValidChild then picks the set by the field and does the same Contains lookup as before. Both sets are static and readonly, so a table carries just one extra bool, and each set can be read as the complete list of what that sort of table accepts.

Take a header row, whose ObjectType is TableHeaderRow. Under the present lines ItemIsAValidChild returns true for it on any table, since the one set contains that value. Under the new lines it still returns true on new Table() and on new Table(true), but returns false on new Table(false), because the headerless set does not contain it. A data row, with ObjectType TableDataRow, gives true today and gives true in all of those cases afterwards.

The other answers do not move. A nested table has ObjectType Table, which is in neither set, so it is refused whichever way the table was created. A null argument still throws ArgumentNullException naming document, because that test comes before the choice of set. The comment above the lookup says that only header and data rows may sit in a table, which would no longer hold for every instance, so it has to explain the headerless case too. The class documentation should mention both sorts for the same reason.

One thing still has to be checked: how the base class reacts when a child is refused. It probably consults ItemIsAValidChild as children are added, in which case a header row offered to a headerless table is handled exactly as a misplaced paragraph is now. I am adding no new exception or message for it, since the method's contract is to return a bool and the existing handling should apply.

A test should pin down both sorts of table against both kinds of row: the default table accepts a header row and a data row, while one created with false accepts the data row and refuses the header row. It should also assert that AllowsHeaderRows is true after the parameterless constructor and matches the argument otherwise. A nested table offered to a headerless table is worth one more assertion, to show that the narrower set has not let anything else in.

@@ -7,13 +7,31 @@
     /// <summary>
     /// Represents a table element in a document.
     /// </summary>
+    /// <remarks>
+    /// By default a table accepts both header and data rows. A table created without header rows,
+    /// such as a plain list of names and values, accepts data rows only.
+    /// </remarks>
     public class Table : DocumentObject
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="Table"/> class.
+        /// Initializes a new instance of the <see cref="Table"/> class that accepts both header
+        /// and data rows.
         /// </summary>
         public Table()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Table"/> class, specifying whether the
+        /// table may hold header rows.
+        /// </summary>
+        /// <param name="allowsHeaderRows">
+        /// <c>true</c> to accept header and data rows; <c>false</c> to accept data rows only.
+        /// </param>
+        public Table(bool allowsHeaderRows)
+        {
+            _allowsHeaderRows = allowsHeaderRows;
         }
 
         /// <summary>
@@ -22,6 +40,17 @@
         public override DocumentObjectType ObjectType
         {
             get { return DocumentObjectType.Table; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether header rows are valid children of the current table.
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed at construction, so rows already in the table cannot become invalid.
+        /// </remarks>
+        public bool AllowsHeaderRows
+        {
+            get { return _allowsHeaderRows; }
         }
 
         /// <summary>
@@ -44,10 +73,15 @@
             if (document == null)
                 throw new ArgumentNullException("document");
 
-            // Only header and data rows may sit directly in a table; cells, paragraphs or nested
-            // tables are refused and must be wrapped in a row first.
+            // Only rows may sit directly in a table; cells, paragraphs or nested tables are refused
+            // and must be wrapped in a row first. Header rows are refused as well when the table
+            // was created without them.
+            ObjectTypeSet validChildTypes = _allowsHeaderRows
+                ? Table._validTableChildTypes
+                : Table._validHeaderlessTableChildTypes;
+
             return
-                Table._validTableChildTypes.Contains(document.ObjectType);
+                validChildTypes.Contains(document.ObjectType);
         }
 
         private static readonly ObjectTypeSet _validTableChildTypes = new ObjectTypeSet
@@ -55,6 +89,13 @@
                 DocumentObjectType.TableDataRow,
                 DocumentObjectType.TableHeaderRow
             };
+
+        private static readonly ObjectTypeSet _validHeaderlessTableChildTypes = new ObjectTypeSet
+            {
+                DocumentObjectType.TableDataRow
+            };
+
+        private readonly bool _allowsHeaderRows;
 
         /// <summary>
         /// Rendering is split into a pre and post pass so the renderer can open the table before
